The decimal numbers in the static data tables must not depend on the player's regional settings. Today the config rows that end up in `configTransform`, and the decimal columns of the hand-written role and skill parsers, are read under the device's current culture. On a device that writes decimals with a comma, a value such as "0.5" can load as 5 or stop the load with an exception. These values should load identically on every device, whether the JSON holds them as text or as plain numbers. Malformed values should still fail, and devices that use a decimal dot should see no difference.

The fallback branch for config rows calls `float.Parse` on the row's value with no culture argument and adds the result to `configTransform`. `LoadRole` does the same for `RoleGrow`, `RoleExpRate`, `RoleHpGrow`, `RoleAttackGrow`, `RoleRange` and `RoleAttackRate`, and `LoadSkill` does it for `SkillCastRate` and `SkillRangeSize`. Without that argument, `float.Parse` uses the thread's current culture, so the number depends on the device as well as on the file. The comment in `LoadRole` already admits this, and contrasts it with the `InvariantCulture` parses in `LoadConfigTransform`.

Take a config row whose value is the text "0.5". Under an English culture the present line stores 0.5. Under German settings the dot is the group separator, so the same line stores 5 and nothing complains. Under French settings the dot is neither a decimal nor a group separator, so the call throws `FormatException` and the rows after it are not read. The silent case is the worse one, because a rate that is ten times too large looks like a balance problem and not like a parsing problem.

The obvious repair is to pass `CultureInfo.InvariantCulture` to each `float.Parse` and leave the rest of the expression alone. That is only half right. The cells are typed as `System.Object`, and the JSON reader can hand over a boxed number when the file holds a bare 0.5 without quotes. The `ToString()` in the same expression is also culture-sensitive, so under German settings a boxed 0.5 becomes "0,5". Today the culture-bound parse turns that back into 0.5, so the two mistakes cancel out. If only the parse became invariant, the comma would count as a group separator and the result would be 5, which would break a case that works now.

So both steps, writing the cell as text and reading the text back, have to use the same fixed culture. I want that in one small private helper, `ParseDecimal`, because nine call sites need exactly the same pair of steps and it is easy to get one of them wrong. When the cell is `IFormattable`, which every boxed number is, the helper formats it with `InvariantCulture`. Otherwise it uses the plain `ToString()`, which for a string returns the text unchanged. Then it parses with `InvariantCulture`.

With the new lines, the text "0.5" gives 0.5 under English, German and French settings alike. A boxed 0.5 is written as "0.5" whatever the culture is, and is read back as 0.5. A whole number such as 60 gives 60 in either form, as it does now.

I considered `System.Convert.ToSingle` with a culture, which is shorter and also accepts both shapes. However, it accepts too much: a null cell would become 0 and a JSON `true` would become 1. At present the null cell fails on `ToString()` and `true` fails in the parse. A broken table should keep failing loudly, so I prefer to go through text. A null cell still throws `NullReferenceException`, because it is not `IFormattable` and the helper then calls `ToString()` on it. Non-numeric text still throws `FormatException`, and a missing column still fails at the dictionary lookup.

One input does change meaning. The text "0,5" currently loads as 0.5 on a German device, and will load as 5 there, as it already does under English settings. I accept that, since one file ships to all devices and can only have one decimal convention. The dot is the convention that the existing invariant parses already assume.

The integer columns stay with `int.Parse`. They carry no decimal separator, so they do not have this problem, and changing them would only add noise. The repeated-key behaviour of `configTransform.Add` also stays: a second row with the same key still throws.

The config row is the place where this matters most, because `configTransform` is public and is expected to hold entries such as `RecOutPutTime`. `LoadRole` and `LoadSkill` are probably not on the normal loading path, so their practical effect still has to be checked. They read decimals in the same unsafe way, though, and leaving them would keep two conventions side by side. The comments that describe the current-culture parsing have to change with the code, and the summary of `configTransform` should say which decimal separator it expects.

A test should set the current culture to German, load the config and compare a fractional `configTransform` value with the one obtained under the invariant culture, restoring the culture afterwards. It needs one row with a quoted decimal and one with a bare decimal, because the bare one is what catches a repair that touches only the parse. Running the same rows under French settings pins down that the exception is gone, and a non-numeric row should still throw `FormatException`.

@@ -67,7 +67,8 @@
     public List<RobRate> robRate = new List<RobRate> ();
     /// <summary>
     /// Catch-all for config rows whose key matches no named branch in LoadConfigTransform. Each
-    /// value is parsed as a float under its own key.
+    /// value is parsed as a float under its own key, with a dot as the decimal separator on every
+    /// device.
     /// </summary>
     public Dictionary<string, float> configTransform = new Dictionary<string, float> ();
     /// <summary>
@@ -197,6 +198,26 @@
 		{
 			MMtool.LoadJson_List<RobRate>("Json/res",robRate);
 		}
+	}
+
+	/// <summary>
+	/// Reads one decimal cell the same way whatever the device's regional format is. The cell may
+	/// be a string or a boxed number, depending on whether the JSON puts the value in quotes.
+	/// </summary>
+	static float ParseDecimal(System.Object value)
+	{
+		// A plain ToString() writes a boxed 0.5 as "0,5" on a device with a decimal comma, and the
+		// invariant parse below would then read that as 5. Numbers are therefore formatted with
+		// the same culture that parses them.
+		string text;
+		System.IFormattable number = value as System.IFormattable;
+		if(number != null)
+		{
+			text = number.ToString(null, CultureInfo.InvariantCulture);
+		}else{
+			text = value.ToString();
+		}
+		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -373,14 +394,14 @@
 					temp.RoleSex = int.Parse(array[i]["RoleSex"].ToString());
 					temp.RolePopulation = int.Parse(array[i]["RolePopulation"].ToString());
 					temp.RolePlace = array[i]["RolePlace"].ToString();
-					// float.Parse with no culture argument reads the text under the thread's
-					// current culture, unlike the InvariantCulture parses in LoadConfigTransform.
-					temp.RoleGrow = float.Parse(array[i]["RoleGrow"].ToString());
-					temp.RoleExpRate = float.Parse(array[i]["RoleExpRate"].ToString());
+					// The float columns can hold decimals, so they go through ParseDecimal, which
+					// does not depend on the thread's current culture.
+					temp.RoleGrow = ParseDecimal(array[i]["RoleGrow"]);
+					temp.RoleExpRate = ParseDecimal(array[i]["RoleExpRate"]);
 					temp.RoleLevel = int.Parse(array[i]["RoleLevel"].ToString());
 					temp.RoleLevelMax = int.Parse(array[i]["RoleLevelMax"].ToString());
-					temp.RoleHpGrow = float.Parse(array[i]["RoleHpGrow"].ToString());
-					temp.RoleAttackGrow = float.Parse(array[i]["RoleAttackGrow"].ToString());
+					temp.RoleHpGrow = ParseDecimal(array[i]["RoleHpGrow"]);
+					temp.RoleAttackGrow = ParseDecimal(array[i]["RoleAttackGrow"]);
 					temp.RoleHp = int.Parse(array[i]["RoleHp"].ToString());
 					temp.RoleAttack = int.Parse(array[i]["RoleAttack"].ToString());
 					temp.RoleDefense = int.Parse(array[i]["RoleDefense"].ToString());
@@ -388,8 +409,8 @@
 					temp.RoleSpeed = int.Parse(array[i]["RoleSpeed"].ToString());
 					temp.RolePatrol = int.Parse(array[i]["RolePatrol"].ToString());
 					temp.RoleRangetype = int.Parse(array[i]["RoleRangetype"].ToString());
-					temp.RoleRange = float.Parse(array[i]["RoleRange"].ToString());
-					temp.RoleAttackRate = float.Parse(array[i]["RoleAttackRate"].ToString());
+					temp.RoleRange = ParseDecimal(array[i]["RoleRange"]);
+					temp.RoleAttackRate = ParseDecimal(array[i]["RoleAttackRate"]);
 					temp.RoleSpecialDamage = int.Parse(array[i]["RoleSpecialDamage"].ToString());
 					temp.RoleDamageRate = int.Parse(array[i]["RoleDamageRate"].ToString());
 					temp.RoleCritRate = int.Parse(array[i]["RoleCritRate"].ToString());
@@ -468,9 +489,11 @@
 					temp.SkillUpgradeGold = int.Parse (array [i] ["SkillUpgradeGold"].ToString ());
 					temp.SkillTrigger = int.Parse (array [i] ["SkillTrigger"].ToString ());
 					temp.SkillTriggerParm = int.Parse (array [i] ["SkillTriggerParm"].ToString ());
-					temp.SkillCastRate = float.Parse (array [i] ["SkillCastRate"].ToString ());
+					// The cast rate and range size can hold decimals, so they are read without
+					// depending on the thread's current culture.
+					temp.SkillCastRate = ParseDecimal (array [i] ["SkillCastRate"]);
 					temp.SkillRangeType = int.Parse (array [i] ["SkillRangeType"].ToString ());
-					temp.SkillRangeSize = float.Parse (array [i] ["SkillRangeSize"].ToString ());
+					temp.SkillRangeSize = ParseDecimal (array [i] ["SkillRangeSize"]);
 					temp.SkillDamageTpye = int.Parse (array [i] ["SkillDamageTpye"].ToString ());
 					temp.SkillAttack = int.Parse (array [i] ["SkillAttack"].ToString ());
 					temp.SkillRate = int.Parse (array [i] ["SkillRate"].ToString ());
@@ -646,9 +669,10 @@
 							farmCost.Add(int.Parse(nArray[j]));
 						}
 					} else {
-						// Any key not matched above must carry a value that parses as a float
-						// under the current culture. A repeated key makes Dictionary.Add throw.
-						configTransform.Add(array [i] ["key"].ToString(),float.Parse (array [i] ["value"].ToString ()));
+						// Any key not matched above must carry a value that parses as a float,
+						// with a dot as the decimal separator whatever the device's regional
+						// format is. A repeated key makes Dictionary.Add throw.
+						configTransform.Add(array [i] ["key"].ToString(),ParseDecimal (array [i] ["value"]));
 					}
 				}
 				// This runs after every row has been read, so the result does not depend on
